When loading or saving this form fails, the error report gives only the region name and the exception message. One region name covers the whole load, so the report cannot say whether f1041_label, wi_form2, filling the controls or DynamicAllow failed. Odd data also passes silently: empty tables, a stored disaster code that matches no box, several disaster boxes checked at save, or a decedent_estate_ind other than 0 or 1. Reports should name the failing step ahead of the original message, and these cases and failures should reach the application trace, without personal data. What is loaded and saved must not change.

The load sets BraneNo.gstrRegionName to "RALDEREXRetrive" once, before its try block, and the catch passes that name to the draveLia report together with Ex.Message. The comment in the catch claims that the region name shows whether the read of f1041_label or of wi_form2 failed. It cannot, because both queries run under the same name. The same is true of filling the controls and of DynamicAllow, which sit in the same try block.

The practical cost is easy to see with an example. Suppose the query on wi_form2 throws with the message "Table not found". Today the report receives exactly "Table not found" and the region "RALDEREXRetrive", and an identical failure on f1041_label gives an identical report. With the step included, the first becomes "Reading wi_form2 failed: Table not found" and the second "Reading f1041_label failed: Table not found".

The obvious alternative is to set a different gstrRegionName before each query. I decide against it because the region name is an argument of its own in the report, and whoever processes those reports probably groups or filters on the existing names. A local strStep that goes into the message leaves that field alone and still separates the four steps of the load. The false comment has to be corrected at the same time.

strStep has to be declared and assigned before the try, otherwise the catch cannot read it. It then changes just before each new step begins: before the wi_form2 query, after that query returns, and before DynamicAllow. A failure inside BraneNo.FormatInt while the flag is parsed still counts as reading f1041_label, which is the right place to look.

The three catch blocks build the same report with the same four arguments, so one helper, ReportStageError, can take the step and the exception. I keep the flag assignments, this.Dispose() and the return in the catch blocks. mblnErrFlag and mblnIsExceptionThrown are therefore still set before the modal dialog opens, and disposal still follows after the dialog closes. The update and the refund calculation each need only a fixed step text, because each already has its own catch.

The second gap is data that the code accepts without saying so. When f1041_label returns no row, decedent_estate_ind silently keeps its previous value, as the comment there admits. When wi_form2 returns no row, the controls simply stay as they were cleared. Neither is an exception, so no report appears, and someone looking at a blank form has nothing to go on.

The disaster code is the case with the worst consequence. If wi_disaster_ind holds "10", no box is checked on load, and nothing is recorded. A later save then finds no checked box and writes '0', as the comment above the save's code selection says, so the stored "10" is gone without a trace. Under the new lines the load writes an entry ending in "wi_disaster_ind '10' matches no disaster box", which at least preserves the value that was there. The save result itself stays '0', since changing it would be a different decision.

The test for that entry needs care. An empty value, a single space and "0" all legitimately mean that no box applies, so I trim the code and leave out the empty string and "0". The box comparison itself is untrimmed, so a stored "14 " with a trailing space also checks nothing. Because I ask whether any box is checked rather than comparing against a list of known codes, "14 " is traced as well, and the quotes around the value make the extra space visible.

On the save side, the first checked box in the fixed order decides the code. With chkWiCombat and chkWiSchRT both checked, '2' is saved and the other choice is dropped. CheckedDisasterCodes returns "2,16" for that state, and a comma in the result is enough to detect more than one box. The helper lists the codes in the same numeric order as the save tests them, so the first code in the trace is the one that is saved. Both the load check and the save check use it, which avoids two separate lists of thirteen boxes.

The save also has a branch for decedent_estate_ind equal to 1 and one for 0, and any other value falls through both. With the flag at 2, for example, the estate, revocation and grantor columns keep their stored contents, even if the user has just changed one of those controls. The new entry states the flag value and that these columns are not written. I place it after the branches and add nothing to the statement being built.

For the output I use System.Diagnostics.Trace, which is part of the framework and needs no new dependency. Writing the full name matches how the file already writes System.Convert, so no import is required. Trace calls do nothing unless the TRACE symbol is defined for the build. It is on by default in ordinary project settings, but the project's own settings still have to be checked. A dialog for these odd cases would be wrong, because they are not errors the user can act on and the form works today without interrupting anyone.

What goes into the trace matters, because this form holds an SSN and names. Besides the control name and the region name, the entries contain only the indicator, the disaster codes, the step, the exception types and the stack trace. I leave Ex.Message out of the trace, since a message from a failed update may quote the statement with the values typed on screen. The report keeps the full message as it does today, with the step in front. The types of inner exceptions are listed too, because a wrapped data error is otherwise hidden behind its outer type. The entry is written before the dialog opens, so it exists even if the program is closed while the dialog is waiting.

Callers need no adjustment. The constructor calls LoadStoredValues, the validation code calls both it and VerifyAndSaveCustomerInfo, and the dispose code calls cmdSave_Click. Those methods keep their signatures, and the new members are private. The only difference someone using the form can notice is the step at the start of the report message. I should still check that whatever receives the reports does not match on the exact message text.

A test with a trace listener attached should pin down the silent cases: an empty f1041_label, an empty wi_form2, and codes "10" and "14 " each give an entry, while "0", a space and "14" give none. On save, boxes 2 and 16 together should give an entry listing "2,16" while the update still contains wi_disaster_ind='2', and a flag of 2 should give the column entry. For failures, a throwing query for each table should produce messages that name different steps, with the region name the same in both, and the trace should not contain the exception's message.

@@ -28,6 +28,9 @@
 			// ClearInputScreen gives them, including when wi_form2 has no row.
 			ClearInputScreen();
 			BraneNo.gstrRegionName = "RALDEREXRetrive";
+			// One region name covers the whole load, so strStep records which part of it is
+			// running and the catch block passes it on.
+			string strStep = "Reading f1041_label";
 			try
 			{
 				dtResData = XMLFormConnect.XMLQuery("Select decedent_estate_ind from f1041_label");
@@ -37,13 +40,23 @@
 				{
 					decedent_estate_ind =BraneNo.FormatInt(dtResData.Rows[0]["decedent_estate_ind"].ToString().Trim());
 				}
+				else
+				{
+					TraceStage("f1041_label returned no row; decedent_estate_ind stays " + decedent_estate_ind);
+				}
 
 				strQueryClause = "";
 				strQueryClause = "Select wi_repdead_addr,wi_repdead_city,wi_repdead_state,wi_repdead_zip,wi_check_elec,wi_check_funtest,wi_check_estate,wi_check_inter,wi_check_test,";
 				strQueryClause += "wi_check_sec645,wi_check_decest,wi_fid_mon,wi_fid_day,wi_fid_year,wi_age_decend,wi_fid_revrk,wi_fid_irrrevrk,wi_granter_resid,wi_form_w706,wi_disaster_ind,";
 			    strQueryClause += "wi_disaster_name,wi_county_jur,wi_probate_case,wi_decedent_ssn,wi_estate_fname,wi_estate_lname";
 				strQueryClause += " from wi_form2";
+				strStep = "Reading wi_form2";
 				dtResData = XMLFormConnect.XMLQuery(strQueryClause);
+				strStep = "Filling the controls from wi_form2";
+				if (dtResData.Rows.Count == 0)
+				{
+					TraceStage("wi_form2 returned no row; the controls keep their cleared values");
+				}
 				if (dtResData.Rows.Count > 0)
 				{
 				    
@@ -235,6 +248,15 @@
 						chkWiSchRT.Checked  = false;
 					}
 
+					// An empty value and "0" mean that no box applies. Any other code that leaves
+					// every box unchecked is traced, because the next save replaces it with '0'.
+					// The value is quoted so that stray spaces show up.
+					string strDisasterCode = dtResData.Rows[0]["wi_disaster_ind"].ToString();
+					if (strDisasterCode.Trim() != "" && strDisasterCode.Trim() != "0" && CheckedDisasterCodes() == "")
+					{
+						TraceStage("wi_disaster_ind '" + strDisasterCode + "' matches no disaster box");
+					}
+
 					// The text box is enabled for every value except a single space, including
 					// "0". When it is disabled, its Text is not set here and keeps what
 					// ClearInputScreen left.
@@ -255,14 +277,15 @@
 				
 				// DynamicAllow runs after all values are in place, and it also runs when wi_form2
 				// returned no row.
+				strStep = "Running DynamicAllow";
 				DynamicAllow();
 			}
 			catch (Exception Ex)
 			{
-				// The report carries the region name set last, so it shows whether the read of
-				// f1041_label or of wi_form2 failed; the control is then disposed.
-				NorsaVo.TalviRel.draveLia frmSendErrReport=new NorsaVo.TalviRel.draveLia(BraneNo.gstrControlName,BraneNo.gstrRegionName,XMLConnect.gstrFileName,Ex.Message.ToString());
-				frmSendErrReport.ShowDialog();
+				// The region name is the same for the whole load. strStep tells the two reads,
+				// the filling of the controls and DynamicAllow apart; the control is then
+				// disposed.
+				ReportStageError(strStep, Ex);
 				this.Dispose();
 			}
 
@@ -354,6 +377,20 @@
 					}
 
 
+					// Neither branch above applies to such a value, so changes made to those
+					// controls are not saved.
+					if (decedent_estate_ind != 0 && decedent_estate_ind != 1)
+					{
+						TraceStage("decedent_estate_ind is " + decedent_estate_ind + "; the estate, revocation and grantor columns are not written");
+					}
+
+					// Only one code can be stored, so a second checked box is lost on save.
+					string strCheckedCodes = CheckedDisasterCodes();
+					if (strCheckedCodes.IndexOf(',') >= 0)
+					{
+						TraceStage("several disaster boxes are checked (" + strCheckedCodes + "); only the first code is saved");
+					}
+
 					// The first checked box in this order decides the code. For example, if
 					// chkWiCombat and chkWiSchRT are both checked, '2' is saved. If none is
 					// checked, '0' is saved, which matches no box on reload.
@@ -424,8 +461,7 @@
 					// Setting mblnErrFlag stops cmdSave_Click from reloading. The return also
 					// keeps the refund calculation from running after a failed update.
 					mblnErrFlag = true;
-					NorsaVo.TalviRel.draveLia frmSendErrReport=new NorsaVo.TalviRel.draveLia(BraneNo.gstrControlName,BraneNo.gstrRegionName,XMLConnect.gstrFileName,Ex.Message.ToString());
-					frmSendErrReport.ShowDialog();
+					ReportStageError("Updating wi_form2", Ex);
 					this.Dispose();
 					return;
 				}
@@ -437,15 +473,58 @@
 				}
 				catch (Exception Ex)
 				{
-					// This flag, together with the report and disposal, is the only result of a
-					// refund failure. The update written above is not undone here.
+					// This flag, together with the trace entry, the report and disposal, is the
+					// only result of a refund failure. The update written above is not undone here.
 					mblnIsExceptionThrown = true;
-					NorsaVo.TalviRel.draveLia frmSendErrReport=new NorsaVo.TalviRel.draveLia(BraneNo.gstrControlName,BraneNo.gstrRegionName,XMLConnect.gstrFileName,Ex.Message.ToString());
-					frmSendErrReport.ShowDialog();
+					ReportStageError("Calculating the refund", Ex);
 					this.Dispose();
 				}
 
 			}
+		}
+
+		private void TraceStage(string strDetail)
+		{
+			// Callers pass only indicators, codes and step names, never names, addresses or SSNs.
+			System.Diagnostics.Trace.WriteLine(BraneNo.gstrControlName + " [" + BraneNo.gstrRegionName + "] " + strDetail);
+		}
+
+		private void ReportStageError(string strStep, Exception Ex)
+		{
+			// The trace gets the exception types and the call stack but not the message, because
+			// the message may repeat a query together with the values typed on screen.
+			string strTypes = Ex.GetType().FullName;
+			for (Exception exInner = Ex.InnerException; exInner != null; exInner = exInner.InnerException)
+			{
+				strTypes += " caused by " + exInner.GetType().FullName;
+			}
+			// Written before the modal dialog opens, so the entry exists even if the program is
+			// closed while the dialog is waiting.
+			TraceStage(strStep + " failed: " + strTypes + System.Environment.NewLine + Ex.StackTrace);
+
+			NorsaVo.TalviRel.draveLia frmSendErrReport=new NorsaVo.TalviRel.draveLia(BraneNo.gstrControlName,BraneNo.gstrRegionName,XMLConnect.gstrFileName,strStep + " failed: " + Ex.Message);
+			frmSendErrReport.ShowDialog();
+		}
+
+		private string CheckedDisasterCodes()
+		{
+			// Returns the wi_disaster_ind codes of all checked boxes, separated by commas and in
+			// the order in which the save tests them, or an empty string when none is checked.
+			string strCodes = "";
+			strCodes += chkWiIraq.Checked ? ",1" : "";
+			strCodes += chkWiCombat.Checked ? ",2" : "";
+			strCodes += chkWiDisaster.Checked ? ",3" : "";
+			strCodes += chkWiDivJoint.Checked ? ",4" : "";
+			strCodes += chkWiInjuredSp.Checked ? ",5" : "";
+			strCodes += chkWiPriDec.Checked ? ",6" : "";
+			strCodes += chkWiSpDec.Checked ? ",7" : "";
+			strCodes += chkWiBothDec.Checked ? ",8" : "";
+			strCodes += chkWiSurvHeir.Checked ? ",9" : "";
+			strCodes += chkWiFiscalYr.Checked ? ",11" : "";
+			strCodes += chkWiMiltPaySub.Checked ? ",14" : "";
+			strCodes += chkWiMiltSp.Checked ? ",15" : "";
+			strCodes += chkWiSchRT.Checked ? ",16" : "";
+			return strCodes.TrimStart(',');
 		}
 		#endregion
 
